The updater tests repeat their setup in several shapes. The served folder is assembled by hand. Files are written into the client folder and their paths rebuilt inline. A cancelling progress sink is wired up with an inline lambda. The swap test reaches into the form by reflection in one long line and restores the running assembly through an inline block in `finally`. Each new case copies all of this again, which makes the tests harder to read and easy to get subtly wrong. The setup should be stated once so each test reads as its scenario. Every existing check stays exactly as strict as it is today.

The class has three tests. Each builds its own fixture in place.

The first self-update test creates a served folder with `Helpers.NewFolder()`. It writes `version.txt` with "2.0.0" and `LorviLix.Launcher.exe` with "launcher nuevo", then starts `StandIns` over that folder. It gets an `Updater` and client path from `NewUpdater`, and writes the running launcher into the client folder in two lines: one joins the path, the other writes "launcher viejo".

The cancel test does the same two-line dance for `config.ini.template`. It then builds a `Reports` and assigns a multi-line lambda that compares `p.Status` with "Descargando config.ini.template" and calls `cancel.Cancel()`. The swap test sets `PendingLauncherPath` on the form's private `_updater` in a single dense reflection line. Its `finally` holds a commented `if` that moves `running + ".old"` back to `running` when the running file is missing.

None of this is wrong. It is shaped so every future case has to copy it, and the copies drift.

The cancelling sink is the clearest case. Cancelling at a named status is how this class tests a download interrupted partway. Any further cancellation case, say for another file, would repeat the same eight lines with a different string. I want that to be one call on `Reports` itself, a static `CancelOn(status, cancel)`. It returns a sink whose report handler cancels the given source when the status matches exactly. It sits next to the existing no-op default of `OnReport`, so the sink's two modes live in one place.

I keep the comparison as `==` on the status string, as it is today. Take a report whose status is "Descargando config.ini.template". It cancels the token both before and after. A report with any other status leaves the source alone in both versions, because the lambda body is the same. Only where it is declared moves.

The served-folder setup becomes `ServeLauncherOnly(version, launcherText)`, which returns the folder path. Calling it with "2.0.0" and "launcher nuevo" writes the same two files with the same names and text as the three lines it replaces. `StandIns` then serves an identical folder, and `UpdateAsync(false, ...)` is still expected to return 2. The test's comment, that the folder holds only the version and a launcher with no client files, stays true and now also describes the helper.

Writing a known file into the client folder becomes `WriteClientFile(client, name, text)`, which returns the full path. The self-update test uses it for the running launcher with "launcher viejo". The cancel test uses it for `config.ini.template` with "viejo". Each returned path is exactly the `Path.Combine(client, name)` the tests build today. So `running + ".new"` in the `PendingLauncherPath` assertion still compares against the same string. `old + ".part"` in the cancel assertions still names the same file.

For the swap test I pull the reflection into `SetPendingLauncher(form, path)`. It reads `_updater` through `Helpers.Field<Updater>` and sets `PendingLauncherPath` by name through `GetProperty(...).SetValue`, the same two calls as today, now split across two readable lines. The call site then says only that the pending launcher is `running + ".new"`. That sits right under the comment saying the downloaded launcher is already gone at swap time.

The restore in `finally` becomes `PutBackRunningLauncher(running)`. I move the existing comment into the helper, since that is where the explanation now belongs. The helper keeps the condition exactly: only when `running` is missing does it move `running + ".old"` back.

I considered also checking that `.old` exists before the move. I reject it. If both files were gone, today's `File.Move` throws out of `finally` and the broken state is loud. A guard would swallow that and let later tests fail with a confusing missing-assembly error. The swap test's own comment still says the `finally` must restore the file if it was moved, and that stays true because the `finally` calls the restore helper.

I thought about going further and folding `StandIns` creation and `NewUpdater` into one wrapper that takes a body delegate. The two async tests differ in what they do inside the `using`. The self-update test also needs `new StandIns(served)` while the cancel test uses the parameterless constructor. A delegate-taking wrapper would hide the `using` lifetime and the `out client` in a way that reads worse than the two lines it saves. The `out` parameter style of `NewUpdater` already matches the rest of the file, so I leave it.

Every assertion stays in place with the same expected values: the return of 2, the `.new` path, "launcher nuevo" in the pending file, "launcher viejo" in the running file, the `File.Exists(running)` check and the Spanish status message after a failed swap. In the cancel test, `ThrowsAnyAsync<OperationCanceledException>`, "viejo" in the old file and the absent `.part` file all remain. No check is loosened.

The new helpers are private statics on the test class, plus one public static on the private nested `Reports`. Nothing outside this class can depend on them. `NewUpdater`'s signature is untouched. They call only what the file already calls: `Helpers.NewFolder`, `Helpers.Field`, `File`, `Path` and reflection through `typeof(...).GetProperty`. No new `using` is needed.

What the tests pin down is unchanged. Cancelling at the exact status for `config.ini.template` must surface as an `OperationCanceledException` or a subclass. It must leave the old file's text intact with no `.part` beside it. A self-update places the launcher only at the `.new` path, and a failed swap keeps the assembly and sets the status text. The difference is that adding the next scenario takes a couple of calls rather than another copy of the setup.

@@ -27,6 +27,23 @@
             {
                 OnReport(value);
             }
+
+            /// <summary>
+            /// Builds a sink that cancels the given source when a report carries exactly the given
+            /// status, so the updater stops inside that step on its own thread.
+            /// </summary>
+            public static Reports CancelOn(string status, CancellationTokenSource cancel)
+            {
+                Reports reports = new Reports();
+                reports.OnReport = p =>
+                {
+                    if (p.Status == status)
+                    {
+                        cancel.Cancel();
+                    }
+                };
+                return reports;
+            }
         }
 
         private static Updater NewUpdater(StandIns servers, out string client)
@@ -37,20 +54,52 @@
             return new Updater(LauncherConfig.Load(client));
         }
 
+        // Builds a served folder that holds only version.txt and a launcher file, with no client
+        // files.
+        private static string ServeLauncherOnly(string version, string launcherText)
+        {
+            string served = Helpers.NewFolder();
+            File.WriteAllText(Path.Combine(served, "version.txt"), version);
+            File.WriteAllText(Path.Combine(served, "LorviLix.Launcher.exe"), launcherText);
+            return served;
+        }
+
+        // Writes a file with the given text into the client folder and returns its full path.
+        private static string WriteClientFile(string client, string name, string text)
+        {
+            string path = Path.Combine(client, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        // Points the form's updater at a pending launcher path, as a finished download would.
+        private static void SetPendingLauncher(LauncherForm form, string path)
+        {
+            Updater updater = Helpers.Field<Updater>(form, "_updater");
+            typeof(Updater).GetProperty("PendingLauncherPath").SetValue(updater, path);
+        }
+
+        // If the swap moved the running file to .old and did not bring it back, this moves it
+        // back so later tests still find the assembly.
+        private static void PutBackRunningLauncher(string running)
+        {
+            if (!File.Exists(running))
+            {
+                File.Move(running + ".old", running);
+            }
+        }
+
         [Fact]
         public async Task SelfUpdate_PutsANewLauncherOfTheSameSizeBesideTheRunningOne()
         {
             // The served folder holds only version.txt with 2.0.0 and a launcher file, with no
             // client files.
-            string served = Helpers.NewFolder();
-            File.WriteAllText(Path.Combine(served, "version.txt"), "2.0.0");
-            File.WriteAllText(Path.Combine(served, "LorviLix.Launcher.exe"), "launcher nuevo");
+            string served = ServeLauncherOnly("2.0.0", "launcher nuevo");
             using (StandIns servers = new StandIns(served))
             {
                 string client;
                 Updater updater = NewUpdater(servers, out client);
-                string running = Path.Combine(client, "LorviLix.Launcher.exe");
-                File.WriteAllText(running, "launcher viejo");
+                string running = WriteClientFile(client, "LorviLix.Launcher.exe", "launcher viejo");
 
                 Assert.Equal(2, await updater.UpdateAsync(false, new Reports(), CancellationToken.None));
                 // The downloaded launcher lands at the running path plus .new. The running file
@@ -72,7 +121,7 @@
                 using (LauncherForm form = Helpers.NewForm())
                 {
                     // The downloaded launcher is gone by the time of the swap.
-                    typeof(Updater).GetProperty("PendingLauncherPath").SetValue(Helpers.Field<Updater>(form, "_updater"), running + ".new");
+                    SetPendingLauncher(form, running + ".new");
                     try
                     {
                         Helpers.Call(form, "RestartWithNewLauncher");
@@ -81,12 +130,7 @@
                     }
                     finally
                     {
-                        // If the swap moved the running file to .old and did not bring it back,
-                        // this moves it back so later tests still find the assembly.
-                        if (!File.Exists(running))
-                        {
-                            File.Move(running + ".old", running);
-                        }
+                        PutBackRunningLauncher(running);
                     }
                 }
             });
@@ -99,20 +143,12 @@
             {
                 string client;
                 Updater updater = NewUpdater(servers, out client);
-                string old = Path.Combine(client, "config.ini.template");
-                File.WriteAllText(old, "viejo");
+                string old = WriteClientFile(client, "config.ini.template", "viejo");
                 using (CancellationTokenSource cancel = new CancellationTokenSource())
                 {
-                    Reports reports = new Reports();
                     // Cancelling from inside the report for config.ini.template stops that
                     // download on the updater's own thread, before it finishes.
-                    reports.OnReport = p =>
-                    {
-                        if (p.Status == "Descargando config.ini.template")
-                        {
-                            cancel.Cancel();
-                        }
-                    };
+                    Reports reports = Reports.CancelOn("Descargando config.ini.template", cancel);
                     // ThrowsAnyAsync also accepts derived exceptions such as
                     // TaskCanceledException.
                     await Assert.ThrowsAnyAsync<OperationCanceledException>(() => updater.UpdateAsync(false, reports, cancel.Token));
